Paying for a reroll on the upgrade screen can hand the player back the cards they just paid to get rid of. Nothing remembers the previous hand once it is dealt, so any or all of the three names can come straight back. A reroll should deal names other than the ones being replaced, as long as enough different upgrades remain to fill a hand. The draw also loops forever, freezing the paused game, whenever the upgrade list has fewer than three different names. In that case it should deal as many cards as it can. The existing weighting must stay.

When `canUpgrade` is set and no hand has been dealt, `Update` draws three indexes with `Random.Range(1, cardNameList.Count)`. It rejects a draw whose name matches the names at `lastRandomNumberList[0]` or `[1]`. It stores each accepted index and instantiates a card named after it. After the loop, `lastRandomNumberList` is reset to `{ 0, 0, 0 }`, and the comment there says this on purpose: the next hand compares only against the unused entry at index 0. `Randomisation` charges the rounded price, doubles it, sets `hasInstanced` to false and destroys the cards. So the very next deal starts with no memory of what was on screen.

That is the gap. The player pays coins to get a different choice, but the new hand is drawn from the full list again. Take a hand of "Portée", "Dégâts" and "Vie". A reroll can deal "Vie", "Portée" and "Dégâts" again, or keep two of the three. Each name is listed twice, and all eight upgrades have the same weight, so an unwanted card comes back fairly often. Against a price that doubles with every reroll, that feels like money thrown away.

The second weakness is in the rejection loop. It only ends when it finds a name different from the names already dealt. Other code adds and removes names at run time: "Tir Triple", "Tir Explosif" and "Tir Transperçant". If the list ever held fewer than three different names after index 0, the `do … while` would spin forever inside `Update`, with `Time.timeScale` already at 0. Today the list starts with eight names, so this is a latent hang rather than a live one. Since I am rewriting the draw anyway, it should simply not be able to happen.

I will move the dealing into its own method called from the `if (!hasInstanced)` block. The per-index bookkeeping in `lastRandomNumberList` goes away. In its place come two name lists: `currentHandNames`, the names on screen now, and `rerolledHandNames`, the names of the hand a reroll is replacing. `Randomisation` copies `currentHandNames` into `rerolledHandNames` before destroying the cards. The deal builds the allowed indexes from 1 to `Count - 1`, leaving out every index whose name is in `rerolledHandNames`. It then clears `rerolledHandNames`, so the exclusion covers only the one deal that follows the reroll. `ResumeFromUpgrades` clears both lists, so the next upgrade screen starts fresh.

I want to keep the weighting the list relies on. Upgrades added once, such as "Tir Triple", are half as likely as the doubled base upgrades. Drawing uniformly from the allowed indexes and rejecting names already in the hand gives the same distribution as the old `Random.Range(1, Count)` with rejection, just over a smaller pool. Index 0 still never comes up because the allowed indexes start at 1. The `Start` comment that explains this through `Random.Range(1, Count)` has to be reworded, because the draw will pick from a list of indexes instead.

A simpler option would be to stop resetting `lastRandomNumberList` and compare against all three old entries. But the existing condition only looks at `[0]` and `[1]`, and it stores indexes, not names. It would also mix "names already in this hand" with "names from the last hand", and it cannot fall back when the exclusion leaves too few names. Plain name lists keep the two rules apart and are easy to reason about.

The fallback matters. Suppose that, after removing the replaced names, fewer than three different names remain. Then I drop the exclusion and deal from the full range. A reroll should never give a smaller hand than the first deal just to avoid repeats. After that, the number of cards is `Mathf.Min(3, distinct names in the pool)`. So the rejection loop always has enough different names to finish, and the hang cannot happen. With a list of only index 0, the count is zero and no cards appear. `Update` would then call the deal again each frame because no cards are tagged, which does no harm.

Here is an example with the starting list of 17 entries. The first hand is "Portée", "Dégâts", "Vie". Today a reroll draws from all 16 usable entries, so any of those three can return. After the change, the reroll leaves out the six entries carrying those names. It draws three different names from the remaining ten entries, which cover five names: "Cadence de Tir", "Vitesse des Projectiles", "Vitesse", "Régénération" and "Cooldown du Dash". A second reroll excludes only the hand it replaces, so "Portée" can come back then.

Now a case where the fallback kicks in. Imagine the list had been trimmed to four different names and the hand shows three of them. Excluding them leaves one name, which is fewer than three, so the deal uses the full range again and shows three of the four. The old code would have dealt the same way here. It is a corner case, but the reroll still gives a full hand.

The other paths stay as they are. A card being picked probably destroys the cards. `Update` then sees no tagged cards and resets `hasInstanced`, and the next deal draws from everything, because `rerolledHandNames` is only filled by `Randomisation`. Card positions stay at `4.3f * i - 6.55f`, each card is still named after its upgrade, and the price logic in both public methods is untouched. `cardNameList` stays a public field with the same contents, so the code that adds and removes special shots and the tests that read it still work.

`System.Linq` is already imported, so `Distinct`, `Select`, `Count` and `Enumerable.Range` are available. `Mathf` comes from UnityEngine. I will keep the `randomNumber` field and use it for the chosen index, as now.

A test should deal a hand, call `Randomisation` with enough coins, let `Update` deal again, and check that none of the new card names match the old ones. A second test should leave only two different names in `cardNameList` after index 0. It should check that a deal finishes and creates exactly two cards instead of hanging.

@@ -18,18 +18,19 @@
     public GameManagerScript gameManager;
     public Canvas canvas;
     public List<string> cardNameList;
-    List<int> lastRandomNumberList;
+    // Names on the cards currently shown, and the names of the hand a reroll is replacing.
+    List<string> currentHandNames = new List<string>();
+    List<string> rerolledHandNames = new List<string>();
 
     public bool canUpgrade;
     public bool hasInstanced = false;
     void Start()
     {
-        // Index 0 is never drawn, because Random.Range(1, Count) starts at 1 and excludes Count.
+        // Index 0 is never drawn, because hands are dealt only from indexes 1 to Count - 1.
         // Each upgrade is listed twice.
         cardNameList = new List<string> { "termeQuiPue",
             "Portée", "Dégâts", "Cadence de Tir", "Vitesse des Projectiles", "Vitesse", "Vie", "Régénération", "Cooldown du Dash",
             "Portée", "Dégâts", "Cadence de Tir", "Vitesse des Projectiles", "Vitesse", "Vie", "Régénération", "Cooldown du Dash"};
-        lastRandomNumberList = new List<int> { 0, 0, 0 };
     }
 
     void Update()
@@ -44,19 +45,7 @@
                 hasInstanced=true;
                 SelectUpgradesText.SetActive(true);
                 statsMenue.SetActive(true);
-                for (int i = 0; i < 3; i++)
-                {
-                    do
-                    {
-                        randomNumber = Random.Range(1, cardNameList.Count);
-                    } while (cardNameList[randomNumber] == cardNameList[lastRandomNumberList[0]] || cardNameList[randomNumber] == cardNameList[lastRandomNumberList[1]]);
-                    lastRandomNumberList[i] = randomNumber;
-                    // The cards sit at x = -6.55, -2.25 and 2.05.
-                    Button newButton = Instantiate(upgradeCard, new Vector3(4.3f * i - 6.55f, .2f, 0), transform.rotation, canvas.transform);
-                    newButton.name = cardNameList[randomNumber];
-                }
-                // Resetting to index 0 means the next hand compares only against the unused entry.
-                lastRandomNumberList = new List<int> { 0, 0, 0 };
+                DealHand();
             }
             
         }
@@ -81,6 +70,9 @@
     {
         canUpgrade = false;
         hasInstanced = false;
+        // A new upgrade screen may show any upgrade again.
+        currentHandNames = new List<string>();
+        rerolledHandNames = new List<string>();
         randomisationButton.interactable = true;
         randomisationPriceText.color = gameManager.saColor;
         // The base reroll price compounds each time the screen closes, e.g. 10 × (1.5 - 0.1) = 14.
@@ -101,6 +93,8 @@
     public void Randomisation()
     {
         hasInstanced = false;
+        // The hand being replaced is kept out of the next deal where possible.
+        rerolledHandNames = new List<string>(currentHandNames);
         // The player is charged the rounded price, matching the displayed text, and each further
         // reroll on this screen then costs double.
         player.coinsNumber -= (float)System.Math.Round(gameManager.randomisationButtonPrice, 0);
@@ -113,4 +107,38 @@
             }
         }
     }
+
+    void DealHand()
+    {
+        currentHandNames = new List<string>();
+        // Indexes still allowed in this hand: every index from 1, minus the names of a rerolled hand.
+        List<int> allowedIndexes = new List<int>();
+        for (int i = 1; i < cardNameList.Count; i++)
+        {
+            if (!rerolledHandNames.Contains(cardNameList[i]))
+            {
+                allowedIndexes.Add(i);
+            }
+        }
+        // A reroll only avoids the old hand if at least three different names are left without it.
+        if (allowedIndexes.Select(index => cardNameList[index]).Distinct().Count() < 3)
+        {
+            allowedIndexes = Enumerable.Range(1, Mathf.Max(cardNameList.Count - 1, 0)).ToList();
+        }
+        rerolledHandNames = new List<string>();
+        // Never more cards than different names, so the draw below always ends.
+        int cardCount = Mathf.Min(3, allowedIndexes.Select(index => cardNameList[index]).Distinct().Count());
+        for (int i = 0; i < cardCount; i++)
+        {
+            // Drawing over indexes keeps upgrades that are listed twice twice as likely.
+            do
+            {
+                randomNumber = allowedIndexes[Random.Range(0, allowedIndexes.Count)];
+            } while (currentHandNames.Contains(cardNameList[randomNumber]));
+            currentHandNames.Add(cardNameList[randomNumber]);
+            // The cards sit at x = -6.55, -2.25 and 2.05.
+            Button newButton = Instantiate(upgradeCard, new Vector3(4.3f * i - 6.55f, .2f, 0), transform.rotation, canvas.transform);
+            newButton.name = cardNameList[randomNumber];
+        }
+    }
 }
